Windows that draw repeated rows have to reach their numbered layout ids, such as the three completion conditions in FubenInfoRect or the numbered text entries in pi, by naming each member or by adding an offset to the first one. The offset is unsafe: one step past the end of a run is another entry's valid id, so the wrong rect gets used and nothing complains. Make it possible to ask for the id of row N in those runs directly, usable as an index without a cast, with a clear failure when N is outside the run. Existing ids and members must keep their values.

The layout ids here are plain numbers, and several of them come in numbered families. In FubenInfoRect the condition names are 2, 3 and 4, and CompleteNeedStar1 follows at once with 5. In pi the normalText family ends with normalText10 at 49, and modelText1 is 50. The members exist so that a window can look up one entry each, but nothing expresses that a group of them is a row sequence with a beginning and an end.

A window that draws such rows in a loop therefore has two choices. It can write every member out, which gives one near-identical statement per row, or it can cast the first member to int and add the loop counter. The second is the natural choice and it works only because the values happen to be consecutive. The enum says nothing about that, so somebody who slips a new member into the middle of a run could break the arithmetic with no hint from the compiler.

The more immediate trouble is the end of a run. Suppose a loop asks for a fourth condition name. Today the arithmetic is 2 plus 3, which gives 5, and 5 is FubenInfoRect_CompleteNeedStar1. An eleventh normalText works out the same way: one past 49 is 50, which is modelText1. Both results are perfectly good ids, so the lookup probably succeeds and text lands in a star's place or in the other column. An array bounds check cannot catch this, because the index is inside the layout.

What I want is a lookup that knows both ends of the run. NumberedLayoutId.Pick takes the first id, the last id and a number, works out how many ids lie between the ends, and refuses any number below 1 or above that count. Otherwise it returns first + number - 1. With the condition names, number 3 gives 2 + 3 - 1, which is 4, the value of CompleteNeedName3. Number 4 is greater than the count of 3 and raises ArgumentOutOfRangeException instead of handing back 5.

I count from 1 because the member names do. NormalText(10) then means normalText10 and returns 49, and ModelText(1) means modelText1 and returns 50, so a reader can check a call against the enum without shifting anything in their head. The price is that a loop starting at 0 has to pass i + 1. If somebody forgets, the very first pass asks for number 0 and fails straight away, which I prefer to a list that is quietly off by one row. The exception carries the offending number and the expected range, so the mistake is easy to read.

Throwing is a deliberate choice over clamping or returning -1. Clamping would draw two rows on top of each other, which is the same kind of silent layout error I am trying to get rid of. A -1 would fail later, at the array access, with a message that says nothing about which run was meant. A row number outside the run is a programming mistake, so it should surface at the call that made it.

On top of Pick I put one small method per run, in FubenInfoRectNumbered and in piNumbered, so that windows never pass the two ends themselves. If every window supplied first and last, the chance of pairing the wrong members would just move somewhere else. The methods take their bounds from the enum members rather than from copied numbers, so shifting a whole run later needs no second correction. They return int because the layout arrays are indexed by int; KuaFuEntranceGUI and LuckyLogGUI already index with the RectID constants without a cast, and the row lookups should read the same way.

I considered turning the families into arrays of ids, or replacing the enums with int constants. Arrays would repeat every value in a second list that has to be kept in step, and replacing the enums would disturb whatever code already casts these members. Adding lookups beside the enums leaves every member and value as it is. The Award1 and Award2 pair at 0 and 1 I leave alone, since with two entries naming each member is hardly a burden.

The lookups do depend on each run staying in order and without gaps, and that has to be written down where someone would break it. So I put a comment at the start of the condition names and another at the boundary between normalText and modelText, each naming the class that relies on the order. Windows that use offsets today keep working and can move over one at a time; that still has to be done separately.

A test should compare every lookup with the members it stands for, from the first number to the last, since that also catches a later renumbering that leaves a gap. It should then pin both edges: CompleteNeedName must throw for 0 and for 4, and NormalText must throw for 11 rather than return 50. A check that ModelText(1) equals modelText1 guards the other side of that boundary.

@@ -1,5 +1,23 @@
 // Layout rect/image ids the windows index guiRes.rects/images with. They only need to be
 // distinct within their window's layout.
+
+/// <summary>
+/// Picks an id out of a numbered run of members. number counts from 1, like the numbers in the
+/// member names. The ids next to a run belong to other entries, so a number outside the run is
+/// refused instead of giving one of those.
+/// </summary>
+public static class NumberedLayoutId
+{
+	public static int Pick(int first, int last, int number)
+	{
+		int count = last - first + 1;
+		if (number < 1 || number > count)
+		{
+			throw new System.ArgumentOutOfRangeException("number", number, "Expected 1 to " + count + ".");
+		}
+		return first + number - 1;
+	}
+}
 
 // AuctionMainGUI 布局
 public enum E_Sale
@@ -332,6 +350,8 @@
 	/// </summary>
 	FubenInfoRect_Award1 = 0,
 	FubenInfoRect_Award2 = 1,
+	// FubenInfoRectNumbered picks from the CompleteNeedName and CompleteNeedStar runs, so each
+	// has to stay in order and without gaps.
 	FubenInfoRect_CompleteNeedName1 = 2,
 	FubenInfoRect_CompleteNeedName2 = 3,
 	FubenInfoRect_CompleteNeedName3 = 4,
@@ -360,6 +380,22 @@
 	FubenInfoRect_Target = 27,
 	FubenInfoRect_FirstAward = 28,
 	FubenInfoRect_Yilingqu = 29,
+}
+
+// FubenInfoRect ids by row number, counted from 1
+public static class FubenInfoRectNumbered
+{
+	public static int CompleteNeedName(int number)
+	{
+		return NumberedLayoutId.Pick((int)FubenInfoRect.FubenInfoRect_CompleteNeedName1,
+			(int)FubenInfoRect.FubenInfoRect_CompleteNeedName3, number);
+	}
+
+	public static int CompleteNeedStar(int number)
+	{
+		return NumberedLayoutId.Pick((int)FubenInfoRect.FubenInfoRect_CompleteNeedStar1,
+			(int)FubenInfoRect.FubenInfoRect_CompleteNeedStar3, number);
+	}
 }
 
 // WeeklySaleGUI 布局
@@ -711,6 +747,8 @@
 		normalText8 = 47,
 		normalText9 = 48,
 		normalText10 = 49,
+		// normalText ends at 49 and modelText begins here. piNumbered picks from the numbered
+		// runs of pi, so each of them has to stay in order and without gaps.
 		modelText1 = 50,
 		modelText2 = 51,
 		modelText3 = 52,
@@ -728,4 +766,38 @@
 		slideItemBackgroundBlue = 64,
 		selectFrame = 65,
 	}
-}
+
+	// pi ids by row number, counted from 1
+	public static class piNumbered
+	{
+		public static int NormalNameTxt(int number)
+		{
+			return NumberedLayoutId.Pick((int)pi.normalNameTxt1, (int)pi.normalNameTxt5, number);
+		}
+
+		public static int NormalTxt_1(int number)
+		{
+			return NumberedLayoutId.Pick((int)pi.normalTxt1_1, (int)pi.normalTxt5_1, number);
+		}
+
+		public static int ModelTeatxt(int number)
+		{
+			return NumberedLayoutId.Pick((int)pi.modelTeatxt1, (int)pi.modelTeatxt5, number);
+		}
+
+		public static int ModelText_2(int number)
+		{
+			return NumberedLayoutId.Pick((int)pi.modelText1_2, (int)pi.modelText5_2, number);
+		}
+
+		public static int NormalText(int number)
+		{
+			return NumberedLayoutId.Pick((int)pi.normalText1, (int)pi.normalText10, number);
+		}
+
+		public static int ModelText(int number)
+		{
+			return NumberedLayoutId.Pick((int)pi.modelText1, (int)pi.modelText10, number);
+		}
+	}
+}
